When the cells and labels of a zebra table are wider than the rectangle it is given, the layout still centres the table. Its left edge then falls outside the rectangle and both sides are cut off, often including the icon column. The column count also comes from the first row alone, so a visible row with more cells than the first one fails during measurement. The table should fit its rectangle by narrowing columns to a sensible minimum, keep its start in view when even that is not enough, and give every cell of every visible row a width.

Today Measure builds the column widths in a fixed sequence. It first sizes the array, either from the label widths or from `rows[0].Cells.Length`. It widens that array only when the first row has more cells than there are labels. Then it measures every visible cell. The total width is the icon width plus the sum of the columns, and the table is placed against the rectangle it was given. If the leftover `dif` is greater than the number of columns, each column gets an equal share of it. Otherwise the table is centred with `rect.X + (rect.Width - this._valuesRect.Width) / 2.0F`.

The centring has nothing for a negative `dif`. Take a rectangle 300 wide, an icon width of 20 and three columns measuring 120, 150 and 80. The total is 370 and `dif` is -70. The stretch branch is skipped, and X becomes `rect.X - 35`. The values rectangle then reaches 35 units past each side of the area it was measured for. The labels rectangle is derived from the values rectangle, so it overflows the same way. The icon area sits at the very start of the values rectangle, so it is the first thing pushed out of view. Clicks there still land inside `_valuesRect` by the test in GetMousedRowIndex, but they are outside the panel.

The second weakness is the column count. Take two visible rows with no labels, where the first row has 2 cells and the second has 3. The array gets length 2, and the measuring loop reaches `this.ColumnsWidth[2]` for the second row. That throws an index-out-of-range exception in the middle of a paint. The comment above that block admits it only looks at the first row. Both problems belong to the same piece of work: the column widths must cover every visible cell and together fit the rectangle. So I am rewriting that part of Measure rather than patching each problem on its own.

For the count, a private CountColumns starts from `rows[0].Cells.Length` and raises it to the largest cell count among the visible rows, `TopRowIndex` up to `TopRowIndex + VisibleRowsCount`. I keep the first row as the floor on purpose. Callers index `ColumnsWidth` with their own counters. If the first row is scrolled out of view and the visible rows have fewer cells, dropping it could shrink the array below what callers got before. Starting from it means the array is never shorter than it is today. The widening path with `Array.Copy` stays as it is, so label widths that were already measured are kept.

For the width I considered three options. Scaling every column by the same factor is simple, but it can squeeze a short column such as a number down to nothing while a long text column still has room. Cutting only the widest column is also simple, but it treats one column unfairly and gives uneven results from frame to frame. I prefer proportional shrinking above a floor. Each column may give up only what it has above a minimum width, and the overflow is shared in proportion to those spare amounts. Narrow columns keep their content readable and wide ones absorb most of the cut.

The floor is the measured width of an ellipsis plus 1. That is the same "plus 1" rule the file already applies to labels and cells, and the ellipsis is what a clipped cell would most likely show. I keep the sample text in a private constant, `NarrowestCellSample`. A column that is already narrower than the floor has no spare width, so it stays as it is and is never widened.

The new private ShrinkColumns takes the overflow and returns the width it actually removed. The caller subtracts that from `_valuesRect.Width`, so the total stays equal to the icon width plus the columns. It works in two passes. The first collects each column's spare width, `Math.Max(0, width - floor)`, and the total spare. If the total spare is zero, nothing is cut and 0 is returned. Otherwise the second pass applies a ratio, `Math.Min(1, excess / totalSpare)`. The clamp at 1 means that a column that is too wide can never be cut below its floor, even when the overflow is larger than all the spare width together.

Run the first example again, and suppose the ellipsis measures 12, which makes the floor 13. The spare widths are 107, 137 and 67, 311 in total. The ratio is 70 / 311, about 0.225, so the columns lose about 24.08, 30.84 and 15.08. That leaves about 95.92, 119.16 and 64.92. With the icon the total is 300, so the table fills the rectangle exactly. Under the present code the same input gives the -35 offset described above.

When even the floors are too wide, for example many columns in a very narrow rectangle, the table is still wider than the rectangle after shrinking. Centring would again hide both ends. I place such a table at `rect.X`, so the icon and the first columns stay visible and only the right side is cut. That is the natural way to lose a table that does not fit. The test compares `_valuesRect.Width > rect.Width`. A table that fits or is stretched keeps the current centring formula unchanged. A table shrunk to exactly the rectangle width gives the same X either way, even if floating-point rounding tips the comparison.

Callers may want to know when the cell texts no longer have their natural width, for example to draw with ellipsis trimming. So I add a public `ColumnsShrunk` property with a private setter, like `ColumnsWidth`. Measure clears it at the start, next to the reset of `ColumnsWidth`, and Clear resets it as well. ShrinkColumns sets it when it took any width. Nothing that callers do today changes. `ColumnsWidth` keeps its name and type, `GetRowRectangle` and `GetMousedRowIndex` are untouched, and they simply read the better rectangles.

The stretch branch keeps its condition, `dif > this.ColumnsWidth.Length`, and its comment stays true. The shrink becomes an `else if (dif < 0)` beside it, so a `dif` between 0 and the column count still just centres, as it does now. The comment about splitting the remaining space on both sides becomes false for the overflow case, so I rewrite it. I also extend the comment at the top of the file to mention stretching and narrowing and the new flag. The comment above the count block changes to say the widest visible row decides.

The edge cases to keep in mind are as follows. No rows, or no visible rows, skips the whole block as before. Labels longer than the cells still leave extra columns that are measured from the labels alone and shrink like the others. A column count of zero never reaches ShrinkColumns with a useful result: the total spare is 0, so it returns 0.

A test should pin down several outcomes. Three columns of 120, 150 and 80 with an icon of 20 in a 300-wide rectangle must sum back to exactly 300, with X equal to `rect.X` and `ColumnsShrunk` set. Columns whose floors overflow the rectangle must keep the floor width and start at `rect.X`. A second visible row with more cells than the first must measure without throwing and yield an array of the larger length. A table that already fits must keep its current centred X and leave `ColumnsShrunk` false.

@@ -1,8 +1,10 @@
 /*
  * Lays out a striped table of text rows, with an optional header line of labels. Measure runs the
  * base measurement first and then derives RowsPerPage, the visible row range, the column widths
- * and the centred values and labels rectangles. GetMousedRowIndex and GetRowRectangle read those
- * rectangles, so they give meaningful results only after Measure.
+ * and the centred values and labels rectangles. Columns are stretched to fill a wider rectangle
+ * and narrowed, never below a small minimum, to fit a narrower one; ColumnsShrunk tells when the
+ * narrowing happened. GetMousedRowIndex and GetRowRectangle read those rectangles, so they give
+ * meaningful results only after Measure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 {
     internal class RowsBodyZebra : RowsBody
     {
+        /// <summary>
+        /// The text whose measured width plus 1 is the narrowest a column is shrunk to.
+        /// </summary>
+        private const string NarrowestCellSample = "...";
+
         public float[] ColumnsWidth { get; private set; }
+
+        /// <summary>
+        /// True when the last Measure had to narrow the columns below their measured widths.
+        /// </summary>
+        public bool ColumnsShrunk { get; private set; }
 
         public RowsBodyZebra()
             : base()
@@ -23,6 +35,7 @@
         public void Measure(Graphics g, RectangleF rect, Font font, string[] labels, List<ZebraRowsItem>rows, int iconWidth)
         {
             this.ColumnsWidth = null;
+            this.ColumnsShrunk = false;
 
             base.Measure(g, rect, font, rows.Count);
 
@@ -45,13 +58,16 @@
             // Рассчет ширины колонок
             if (this.VisibleRowsCount > 0)
             {
-                // The column count is taken from the first row. Label widths already measured are
+                // The column count is taken from the first row or from a visible row with more
+                // cells, so every visible cell gets a width. Label widths already measured are
                 // kept, and the array is widened when rows have more cells.
+                int columnsCount = this.CountColumns(rows);
+
                 if (this.ColumnsWidth == null)
-                    this.ColumnsWidth = new float[rows[0].Cells.Length];
-                else if (rows[0].Cells.Length > this.ColumnsWidth.Length)
-                {
-                    float[] temp = new float[rows[0].Cells.Length];
+                    this.ColumnsWidth = new float[columnsCount];
+                else if (columnsCount > this.ColumnsWidth.Length)
+                {
+                    float[] temp = new float[columnsCount];
                     Array.Copy(this.ColumnsWidth, temp, this.ColumnsWidth.Length);
                     this.ColumnsWidth = temp;
                 }
@@ -90,10 +106,22 @@
                     for (int i = 0; i < this.ColumnsWidth.Length; i++)
                         this.ColumnsWidth[i] += dif;
                 }
+                else if (dif < 0)
+                {
+                    // The columns are too wide for the rectangle. They give back the overflow, each
+                    // in proportion to what it has above the narrowest width, and the total drops
+                    // by what was actually taken.
+                    this._valuesRect.Width -= this.ShrinkColumns(g, font, -dif);
+                }
 
                 this._valuesRect.Height = this.RowHeight * this.VisibleRowsCount;
-                // When no stretch happened, the remaining space is split evenly on both sides.
-                this._valuesRect.X = rect.X + (rect.Width - this._valuesRect.Width) / 2.0F;
+                // A table that fits is centred, the remaining space split evenly on both sides. A
+                // table still wider than the rectangle, because its columns are already at their
+                // narrowest, starts at the rectangle's left edge so its first columns stay in view.
+                if (this._valuesRect.Width > rect.Width)
+                    this._valuesRect.X = rect.X;
+                else
+                    this._valuesRect.X = rect.X + (rect.Width - this._valuesRect.Width) / 2.0F;
                 this._valuesRect.Y = rect.Y;
 
                 if (labels != null && labels.Length > 0)
@@ -115,6 +143,7 @@
             this._valuesRect.Width = 0;
             this._valuesRect.Height = 0;
             this._rowsCount = 0;
+            this.ColumnsShrunk = false;
 
             this.TopRowIndex = 0;
         }
@@ -162,5 +191,57 @@
 
             return widths;
         }
+
+        /// <summary>
+        /// Gives the largest cell count of the first row and of the visible rows.
+        /// </summary>
+        private int CountColumns(List<ZebraRowsItem> rows)
+        {
+            int count = rows[0].Cells.Length;
+
+            for (int i = this.TopRowIndex; i < (this.TopRowIndex + this.VisibleRowsCount); i++)
+            {
+                if (rows[i].Cells.Length > count)
+                    count = rows[i].Cells.Length;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Narrows the columns by up to excess in total and gives the width actually taken. Each
+        /// column keeps at least the measured width of NarrowestCellSample plus 1, or its own width
+        /// if that is smaller, and gives width in proportion to what it has above that limit.
+        /// </summary>
+        private float ShrinkColumns(Graphics g, Font font, float excess)
+        {
+            float minWidth = g.MeasureString(NarrowestCellSample, font).Width + 1;
+            float[] spare = new float[this.ColumnsWidth.Length];
+            float totalSpare = 0;
+
+            for (int i = 0; i < this.ColumnsWidth.Length; i++)
+            {
+                spare[i] = Math.Max(0.0F, this.ColumnsWidth[i] - minWidth);
+                totalSpare += spare[i];
+            }
+
+            if (totalSpare <= 0)
+                return 0;
+
+            // Never more than the spare width, so no column goes below its limit.
+            float ratio = Math.Min(1.0F, excess / totalSpare);
+            float taken = 0;
+
+            for (int i = 0; i < this.ColumnsWidth.Length; i++)
+            {
+                float cut = spare[i] * ratio;
+                this.ColumnsWidth[i] -= cut;
+                taken += cut;
+            }
+
+            this.ColumnsShrunk = taken > 0;
+
+            return taken;
+        }
     }
 }
